A bomb deals its full damage to a player anywhere inside its blast radius and nothing just outside it, so getting almost clear is worth nothing. Level designers should be able to make a bomb weaken with distance, choosing how much damage is left at the edge and how far full damage reaches. Bombs that are not configured this way must hurt exactly as they do now.

When the bomb detonates, boom measures the distance from the player's oPointPlayer to centerPosition, compares it with attRadius, and calls attPlayer, which passes att straight to player.UnderAttack. The distance is used for a yes-or-no answer and then thrown away. With att at 20 and attRadius at 2, a player at 0.1, 1.5 or exactly 2.0 takes 20, and a player at 2.1 takes nothing. Nothing among the blast settings lets a designer soften that step; shrinking attRadius only moves it.

I want two inspector values beside attRadius: the share of damage left at the edge, and an inner radius within which damage stays full. The edge share defaults to 1, meaning no falloff, and the inner radius to 0. Bombs already placed in scenes or prefabs have no stored value for these fields, so Unity should leave them at the initialisers and they behave as before. Between the inner radius and attRadius the share falls linearly, which is easy to predict when tuning. A fixed falloff curve without settings would be shorter, but it would quietly weaken every existing bomb.

The distance is kept in a local in boom, so the hit test and the damage work from the same measurement, and it is handed to attPlayer. The calculation gets its own small method that returns att untouched when the edge share is 1 or more, or when the player is within the inner radius. The first condition keeps the default path free of float arithmetic, so even a very large att arrives unchanged. The second also covers an inner radius set equal to or larger than attRadius: everyone who is hit then takes full damage, and the interpolation never runs over an empty or reversed range.

Take att 20, attRadius 2, an inner radius of 1 and an edge share of 0.5. At 1.5 the player is halfway through the falloff band, the share is 0.75, and the damage becomes 15 where it is 20 today. At exactly 2.0 it becomes 10 instead of 20. At 1.0 it remains 20, and at 2.1 there is still no hit, because the radius test stays inclusive and unchanged. I round to the nearest integer instead of truncating, since a share such as 0.9 is stored slightly low as a float and truncation could cost a point.

An edge share of 0 can produce a hit worth 0 damage at the rim, and UnderAttack is still called in that case. It probably plays some hit reaction, which suits being caught by the outer blast, but that should be checked in play. MyBear also triggers bombs through PlayerEnter, and that call needs no change. Tests should pin down the default at several distances, both ends and the middle of the falloff band, and an inner radius larger than attRadius.

@@ -20,6 +20,15 @@
     /// 爆炸半径
     /// </summary>
     public float attRadius = 2;
+    /// <summary>
+    /// 满伤害半径，在此范围内伤害不衰减
+    /// </summary>
+    public float fullAttRadius = 0;
+    /// <summary>
+    /// 爆炸半径边缘处的伤害比例，1为不衰减
+    /// </summary>
+    [Range(0, 1)]
+    public float edgeAttRate = 1;
     /// <summary>
     /// 爆炸动画
     /// </summary>
@@ -85,21 +94,34 @@
 
     private void boom()
     {
+        float distance = Vector3.Distance(player.oPointPlayer.position, centerPosition.position);
         // The test is inclusive: with attRadius 2, a player exactly 2.0 away is hit and one 2.1
         // away is not.
-        if (Vector3.Distance(player.oPointPlayer.position, centerPosition.position) <= attRadius)
+        if (distance <= attRadius)
         {
-            attPlayer();
+            attPlayer(distance);
         }
         GameObject tempEffect = Instantiate(effectBoom) as GameObject;
         tempEffect.transform.position = transform.position + Vector3.up * 0.5f;
         Destroy(tempEffect, 1.5f);
         Destroy(gameObject);
     }
-    private void attPlayer()
+    private void attPlayer(float distance)
     {
-
-        player.UnderAttack(att);
+        player.UnderAttack(getAttByDistance(distance));
+    }
+    /// <summary>
+    /// 根据与爆炸中心的距离计算伤害值
+    /// </summary>
+    private int getAttByDistance(float distance)
+    {
+        // Also covers fullAttRadius >= attRadius, where there is no falloff band at all.
+        if (edgeAttRate >= 1 || distance <= fullAttRadius)
+        {
+            return att;
+        }
+        float progress = Mathf.InverseLerp(fullAttRadius, attRadius, distance);
+        return Mathf.RoundToInt(att * Mathf.Lerp(1, edgeAttRate, progress));
     }
     public override void setPause()
     {
